When the RTSI line reservation test fails, the output rarely says which line command is at fault. A wrong command count reports only two numbers, a command that can execute reports only a boolean, and a command of an unexpected type or with missing choices ends in a bare exception. Make every failure after the pane is built say which line command or commands it concerns, what was expected and what was found. For a wrong count, it should show what the pane did offer. What the test accepts and rejects must stay the same.

The test collects the shell commands whose `UniqueId` contains ":Line", checks that there are two, and then walks over them. Each check is sound, but most of them fail without context. Both line commands go through the same statements in one loop, so a stack trace points to the same source line whichever command is wrong. The `UniqueId` that would tell them apart is available on `line`, yet no assertion uses it.

The count check is the weakest. `Assert.Equal(2, lines.Count)` can only say that it wanted 2 and got some other number. If the pane offers one line command, the output is 2 against 1. If the ids change so that none contains ":Line", the output is 2 against 0, which looks the same as a pane with no commands at all. These cases need different fixes, so I want the message to list the ids of all shell commands found on the pane. That means keeping the list from before the ":Line" filter, which the present chain discards. I therefore store `commands` first and derive `lines` from it with the same predicate.

Inside the loop, `Assert.False` around `CanExecute` fails with nothing but the boolean. xUnit accepts a user message on `Assert.True` and `Assert.False`, so I can keep this assertion and give it a message with the line's id and the reason the command should be locked, namely that nothing is connected to the cable.

The cast to `ShellSelectionRelayCommand` on the same line has a related problem. If `line.Command` has another type, the test ends in an `InvalidCastException` that names the types but not the line. If `line.Command` is null, the cast succeeds and the call throws a `NullReferenceException`, which names nothing. Using `as` followed by an assertion covers both cases: the message gives the line's id and either the full name of the type found or "no command". The arguments passed to `CanExecute` stay as they are, so the command sees the same parameter and the same selection.

`parameter.Choices` is filled by `CanExecute`, as the comment above the parameter explains. If a command leaves it null, `Cast` throws an `ArgumentNullException` about its own source argument, which reads like a mistake in the test. I check for null just before the choices are compared and say that `CanExecute` supplied none. An empty collection is a different case: it passes this check, then fails the comparison, where it is shown as an empty pair of brackets.

The two ordered comparisons need a little more. xUnit's `Assert.Equal` for sequences prints expected and actual values, but it has no parameter for a message. One option is to put the line's id into the compared sequences, but that mixes diagnostic text with the data under test. Another is to catch the assertion exception and wrap it, which is clumsy and depends on xUnit's exception types. I prefer a small private helper, `AssertSequence`, which compares with `SequenceEqual` and passes a composed message to `Assert.True`. `SequenceEqual` checks order and length, so the automatic choice still has to come first, and extra or missing entries still fail.

For the equality itself, the expected values are `SyncReservationType` members boxed as objects. `SequenceEqual` over `object` uses `Equals`, and a boxed enum value equals another only when both the enum type and the value match. A plain integer or a string with the same text is therefore still rejected. To keep such a failure readable, the formatting helper puts strings in quotes: a found string "StaticLocalRoute" then looks different from the enum member of that name. Null is written as the word null, because joining the values directly would leave an empty gap.

Take swapped choices on the second command, with a hypothetical id of "Cable:Line1". Under the present lines the output shows two differing collections and leaves the reader to work out which line produced them. Under the new lines it reads: Cable:Line1 choices: expected [AutomaticLocalRouting, StaticLocalRoute] but found [StaticLocalRoute, AutomaticLocalRouting]. For the count, suppose the pane holds a single shell command with the hypothetical id "Cable:Row0". Today the output is 2 against 0. Afterwards it says that 0 were found and lists ["Cable:Row0"], which points to the id at once.

The final comparison covers all lines together, since `chosen` is collected in command order and must match the stored list. I keep it after the loop, so the relation between position and reservation is still checked in one place. Its message lists the ids of the line commands in the same order as the chosen values, so a reader can match the wrong value to its command by position.

I also considered gathering the failures of both lines and reporting them together. That would show whether one line or both are affected, but it needs bookkeeping around every assertion, and some checks make no sense once an earlier one has failed for the same line. Stopping at the first failure with the line named is enough for a loop over two commands.

This test should go on pinning down exactly what it does now: two line commands, each locked, each offering automatic before static routing, and each showing its stored reservation. The only difference in outcome is the kind of failure for an unexpected command type or null choices, which becomes a failed assertion instead of an exception. I also extend the header comment with a sentence on what a failure reports, so that later checks follow the same habit.

@@ -4,6 +4,8 @@
  * groups and keeps the shell commands whose unique id contains ":Line". Each of those commands
  * must offer automatic and static local routing in that order, show its line's stored reservation
  * as chosen, and refuse to execute. Nothing in this model is connected to the cable.
+ * Both lines run through the same checks, so every failure message gives the unique id of the
+ * command or commands it concerns, together with what was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,26 +69,62 @@
 
             // Flatten is needed because line commands may sit inside VisualLayoutCommandContent
             // groups, which a top-level scan would miss.
-            var lines = Flatten(pane.CommandContents).Select(content => content.Command).OfType<ShellCommandInstance>()
-                .Where(command => command.UniqueId.Contains(":Line")).ToList();
-            // One command per stored reservation, here 2.
-            Assert.Equal(2, lines.Count);
+            var commands = Flatten(pane.CommandContents).Select(content => content.Command).OfType<ShellCommandInstance>().ToList();
+            var lines = commands.Where(command => command.UniqueId.Contains(":Line")).ToList();
+            // One command per stored reservation, here 2. The message lists every shell command on
+            // the pane, so that a changed id can be told apart from a missing command.
+            Assert.True(lines.Count == 2,
+                $"Expected 2 commands with \":Line\" in their unique id but found {lines.Count}. " +
+                $"Shell commands on the pane: {Describe(commands.Select(command => command.UniqueId))}.");
             var chosen = new List<object>();
             foreach (var line in lines)
             {
                 // CanExecute is the only call made with this parameter before its Choices and
                 // Chosen are read, so that call is what fills them.
                 var parameter = new ChoiceCommandParameter { Parameter = line.CommandParameter };
-                Assert.False(((ShellSelectionRelayCommand)line.Command).CanExecute(parameter, selection, null, null));
+                // A direct cast would fail without saying which line has the unexpected command.
+                var command = line.Command as ShellSelectionRelayCommand;
+                Assert.True(command != null,
+                    $"{line.UniqueId} should have a {nameof(ShellSelectionRelayCommand)} but has {line.Command?.GetType().FullName ?? "no command"}.");
+                Assert.False(command.CanExecute(parameter, selection, null, null),
+                    $"{line.UniqueId} can execute, but it must be locked while nothing is connected to the cable.");
+                Assert.True(parameter.Choices != null,
+                    $"{line.UniqueId} has no choices: CanExecute left them null.");
                 // The comparison is ordered, so the automatic choice must come before the static
                 // one.
-                Assert.Equal(new object[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.StaticLocalRoute },
+                AssertSequence(
+                    $"{line.UniqueId} choices",
+                    new object[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.StaticLocalRoute },
                     parameter.Choices.Cast<ChoiceCommandParameterChoice>().Select(choice => choice.Value));
                 chosen.Add(parameter.Chosen);
             }
             // The chosen values, taken in command order, must equal the stored list, so line i
             // shows reservation i.
-            Assert.Equal(new object[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.StaticLocalRoute }, chosen);
+            AssertSequence(
+                $"Chosen values of {Describe(lines.Select(line => line.UniqueId))}",
+                new object[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.StaticLocalRoute },
+                chosen);
+        }
+
+        /// <summary>
+        /// Asserts that both sequences hold equal values in the same order. Unlike Assert.Equal,
+        /// the failure message starts with the subject, which says whose values were compared.
+        /// </summary>
+        private static void AssertSequence(string subject, IReadOnlyList<object> expected, IEnumerable<object> actual)
+        {
+            var found = actual.ToList();
+            Assert.True(expected.SequenceEqual(found),
+                $"{subject}: expected {Describe(expected)} but found {Describe(found)}.");
+        }
+
+        /// <summary>
+        /// Lists the values in brackets for a failure message. Strings are quoted, so that a string
+        /// cannot be mistaken for the enum member of the same name, and null is spelled out.
+        /// </summary>
+        private static string Describe(IEnumerable<object> values)
+        {
+            var texts = values.Select(value => value is string text ? $"\"{text}\"" : value ?? "null");
+            return "[" + string.Join(", ", texts) + "]";
         }
 
         /// <summary>
